The FAK-Ansatz test-data import always takes every row of the XML file, whatever year the row belongs to. Someone who needs the settings of a single payroll year has to trim the file by hand first.

Callers should be able to limit the import to one year. Only rows of that year are then stored, and rows of other years must not stop the import because of faults in fields beyond their year. If the file holds nothing for the requested year, the warning should name that year. Calls that state no year must keep behaving exactly as they do now.

InitialisierenMADB_BrirelioDaten_VersicherungFAKAnsatz takes only a context, and its loop goes over everything that SelectNodes("/root/row") returns. Each pass creates an AMAMOLOVersicherungFAKAnsatz, converts AMAKJJahr to an integer, carries on with the other fields and finally adds the record to kontoart. The year is therefore known very early in each pass, but nothing is ever decided from it. A caller who wants one year has no means of saying so, and the only way out is a second, shortened file.

I add an optional second parameter, pKJJahr, a nullable int that defaults to null. Null means all years, which is what happens today. The upgrade code calls this method with just the context, and that call still compiles and gets the same import. A separate method for a single year would either repeat the long field-by-field parsing or force it to be split up, which is far more disturbance than one condition deserves.

The comparison belongs directly after the year has been converted. I did consider putting the year into the XPath expression, since the loop already selects its rows that way. That would compare the element's content inside the query and silently pass over a row whose year is not a number, whereas Convert.ToInt32 throws for such a row. Comparing the converted integer keeps that strictness: a row with an unreadable year still stops the import, even when one year is requested, because nobody can tell whether the row was meant for that year.

Filtering the finished list just before the insert is the other obvious spot. It would give the same records for a clean file, but every field of every row would still have to parse. A missing child element in a row of another year would then abort an import that has no interest in that row. Leaving the pass early avoids this. The price is that such faults go unnoticed when a year is given, which I find right for a restricted import, and the comment beside the condition says so.

Take a file with two rows, one with AMAKJJahr 2023 and one with 2024. Under the present lines both become records and kontoart.Count is 2, and there is no way to ask for anything else. With pKJJahr set to 2024, the first row meets the condition, since 2023 differs from 2024, and the loop continues with the next one; only the second reaches kontoart.Add, so the count is 1. With no year given, HasValue is false, the condition never holds, and the count is 2 as before.

Now ask the same file for 2019. Both rows are passed over and the list is empty, so the method ends in the branch that warns about missing entries. The present text says there are no entries in the XML at all, which would be wrong here, because the file has two. I therefore give the restricted case its own warning that names 2019, and leave the existing text alone for the unrestricted case. The new text is also true when a year is requested and the file has no rows whatsoever. The year is formatted with the invariant culture, so it reads the same on every host.

Several comments stop being accurate and have to follow. The one above the loop speaks of an empty-file warning, the one at the top of the loop says that one record is built per row, and the one before the count check says an empty list means there were no row elements. The description at the top of the file also gets a sentence about the limit.

A test should pin down four things: the call without a year stores all rows, a requested year stores only its own, a row of another year lacking a later element does no harm, and an unmatched year stores nothing and logs the warning with that year. What still has to be checked is how InsertList treats records already in the database, because importing one year after another probably becomes a natural use.

@@ -2,7 +2,8 @@
  * Reads a test-data XML file of FAK contribution and allowance settings into
  * AMAMOLOVersicherungFAKAnsatz records and stores them through the given client payroll context.
  * The single method checks the context and the file, parses every /root/row element into one
- * record, and stamps each record with insert history from ADBHistorie. It collects all records in
+ * record, and stamps each record with insert history from ADBHistorie. A caller can limit the
+ * import to one year; rows of other years are then passed over. It collects all records in
  * a list and hands that list to AMADBLOVersicherungFAKAnsatz.InsertList only after the whole file
  * has been parsed, so a row that cannot be parsed stops the import before anything is written.
  * Each phase is bracketed by log entries, and a missing file or an empty row set is reported as a
@@ -28,7 +29,12 @@
         /// method returns without touching the database. Nothing here catches exceptions, so errors
         /// from reading, parsing or inserting reach the caller.
         /// </summary>
-        public static void InitialisierenMADB_BrirelioDaten_VersicherungFAKAnsatz(AOMandantLohnContextCore pContextMandantLohn)
+        /// <param name="pContextMandantLohn">Client payroll context the records are stored through.</param>
+        /// <param name="pKJJahr">
+        /// Year to import. Only rows whose AMAKJJahr equals this value are stored. With null, the
+        /// default, the rows of all years are stored.
+        /// </param>
+        public static void InitialisierenMADB_BrirelioDaten_VersicherungFAKAnsatz(AOMandantLohnContextCore pContextMandantLohn, int? pKJJahr = null)
         {
             if (pContextMandantLohn != null && AALGlobal.FileExist(GLXmlFileVersicherungFAKAnsatzPfadAndName))
             {
@@ -49,13 +55,13 @@
                 // The path is absolute, so it matches row elements that are direct children of a
                 // document element named root, regardless of the node SelectNodes is called on. A
                 // file with a different root name yields no rows, skips the loop and ends in the
-                // empty-file warning below.
+                // warning about missing entries below.
                 foreach (XmlNode el in xmlFitnessIntervall.DocumentElement.SelectNodes("/root/row"))
                 {
-                    // One record is built per row. Every field below is read from a child element
-                    // of the same name. SelectSingleNode returns null for a missing child, so each
-                    // listed element must be present, or the InnerText access throws and aborts
-                    // the whole import.
+                    // One record is built per row that is imported. Every field below is read from
+                    // a child element of the same name. SelectSingleNode returns null for a missing
+                    // child, so each listed element must be present, or the InnerText access throws
+                    // and aborts the whole import.
                     AMAMOLOVersicherungFAKAnsatz aMOLO;
                     aMOLO = new AMAMOLOVersicherungFAKAnsatz();
 
@@ -64,6 +70,14 @@
                     // integer. Convert.ToInt32 parses with the current culture, so "12" becomes
                     // 12, while text that is not a number throws a FormatException.
                     aMOLO.AMAKJJahr = Convert.ToInt32(aMOLOAMAKJJahr.InnerText);
+
+                    // A row of another year is left before its remaining fields are read. Its year
+                    // must still be an integer, but a fault in any later field of such a row does
+                    // not stop the import.
+                    if (pKJJahr.HasValue && aMOLO.AMAKJJahr != pKJJahr.Value)
+                    {
+                        continue;
+                    }
 
                     XmlNode aMOLOAMAVEVersicherungID = el.SelectSingleNode("AMAVEVersicherungID");
                     aMOLO.AMAVEVersicherungID = Convert.ToInt32(aMOLOAMAVEVersicherungID.InnerText);
@@ -505,11 +519,12 @@
                     // holds a partly filled row.
                     kontoart.Add(aMOLO);
                 }
-                // This entry is reached only if every row parsed. A failure in any row skips it
+                // This entry is reached only if no row failed. A failure in any row skips it
                 // and the insert.
                 AALGlobalLog.Write(System.Diagnostics.TraceLevel.Info, "Ende BRIRELIO-Testdaten-XML Versicherung-FAK-Ansatz einlesen");
-                // An empty list means the file had no /root/row elements. That case is logged as a
-                // warning, and InsertList is not called.
+                // An empty list means the file had no /root/row elements or, when pKJJahr is given,
+                // none for that year. Either case is logged as a warning, and InsertList is not
+                // called.
                 if (kontoart.Count > 0)
                 {
                     AALGlobalLog.Write(System.Diagnostics.TraceLevel.Info, "Start BRIRELIO-Testdaten-Versicherung-FAK-Ansatz auf Datenbank speichern");
@@ -517,6 +532,12 @@
                     // given context. The final argument is passed as true.
                     AMADBLOVersicherungFAKAnsatz.InsertList(pContextMandantLohn, kontoart, true);
                     AALGlobalLog.Write(System.Diagnostics.TraceLevel.Info, "Ende BRIRELIO-Testdaten-Versicherung-FAK-Ansatz auf Datenbank speichern");
+                }
+                else if (pKJJahr.HasValue)
+                {
+                    // The file may well hold rows of other years, so the warning names the year
+                    // that was asked for.
+                    AALGlobalLog.Write(System.Diagnostics.TraceLevel.Warning, "Keine Einträge für das Jahr " + pKJJahr.Value.ToString(CultureInfo.InvariantCulture) + " im BRIRELIO-Testdaten-XML-Versicherung-FAK-Ansatz vorhanden");
                 }
                 else
                 {
